Once the source is changed after a preview, or while one is still being fetched, the import dialog should say that the source has changed and needs previewing again. Today the old message stays, and a late preview can describe a save no longer named.

OnSourceChanged does one thing: it sets HasPreview to false, which guards against merging rows under a preview that doesn't describe them. It leaves Status alone, so the text from the last preview stays on screen beside a different source, with no hint as to why applying is no longer possible. Preview has a related gap. It passes Source to FetchAsync and awaits it, then only asks whether fetched is null. If the source is edited during the await, HasPreview is already false, so the handler changes nothing, and the method carries on with the old save. It probably then raises HasPreview for a source that is no longer shown.

I want one message for both moments. In the handler I return early when HasPreview is false, so typing the first address, or editing after a failed fetch, doesn't produce a message about a preview that never stood. In Preview I keep the requested source in a local and compare it with Source straight after the await. That comes before the null check, because an error about the old address is just as misleading as its rows. Since that path leaves before any using block, it has to dispose whatever was fetched itself. Cancelling the download on every keystroke would be the heavier alternative, and FetchAsync is called here with nothing but the source.

Take a preview of a.db that succeeded, after which Source becomes b.db. At present HasPreview goes false and Status keeps the text about a.db; with the change HasPreview still goes false and Status reads "The source has changed. Preview it again before applying." If the switch happens during the fetch, a.db is processed today, whereas the new check discards it and shows the same sentence. Editing away and back to a.db before the fetch ends compares equal, so that preview rightly stands.

The main window copies Status into its own text only when HasApplied is true, and a later source edit with no standing preview leaves Status untouched, so that text is safe. Tests should pin down the message after a previewed source changes, silence when none was previewed, and a source changed mid-fetch leaving ApplyCommand disabled. The last needs a fetch that can be held open, which probably means a slow local page.

@@ -40,15 +40,33 @@
     /// <summary>Closes the dialog; called after the merge.</summary>
     public Action? Close { get; set; }
 
+    private const string SourceChanged = "The source has changed. Preview it again before applying.";
+
     // Rows read from another source would be merged under a preview that doesn't describe them.
-    partial void OnSourceChanged(string value) => HasPreview = false;
+    partial void OnSourceChanged(string value)
+    {
+        if (!HasPreview) return;
+
+        HasPreview = false;
+        Status = SourceChanged;
+    }
 
     [RelayCommand]
     private async Task Preview()
     {
         HasPreview = false;
         Status = "Reading the save…";
-        var (fetched, error) = await SaveImport.FetchAsync(Source);
+        var requested = Source;
+        var (fetched, error) = await SaveImport.FetchAsync(requested);
+
+        // The source can be edited during the fetch; what came back, save or error, is then about another one.
+        if (Source != requested)
+        {
+            fetched?.Dispose();
+            Status = SourceChanged;
+            return;
+        }
+
         if (fetched is null)
         {
             Status = error;
